When a test in this suite fails, the failure says almost nothing about what the player would have seen. A short screen makes the row helper throw a bare index error. A board with no golden button makes the golden ticket test die on an empty sequence. The hundred-board check reports only that a predicate never matched. The scroll test also redirects the console and never puts it back, so later tests lose console output. Failing tests should carry the screens they checked, and the console should be restored.

Every test here drives the game through text commands and then checks `game.Screen()`, either whole or one row at a time through `Line`. When an Assert.Equal or Assert.StartsWith on the whole screen fails, xUnit already prints both strings, so those failures explain themselves. The weak spots are the checks that look at something derived from the screen, or at objects behind it. Those give a failure message with none of the screen in it.

`Line(i)` splits the screen on newlines and indexes straight into the array. If the screen has fewer rows than the test expects, for example because the game stayed on the pre-game list or went to the Done screen instead of drawing a board, the test fails with an IndexOutOfRangeException. That names neither the row nor what the screen held. Someone reading that failure has to rerun the test under a debugger to find out which screen was actually up.

`AGoldenTicketDoublesThePoints` picks its button with `First(b => b.label.Length == 1)`. If no button on the board is golden, that throws InvalidOperationException, "Sequence contains no matching element", with no hint of what the board looked like. `GoldenTicketsReachTheFirstAndLastRowAndTheLastColumn` draws a hundred boards and then runs three Contains checks over `Line` results. The third is a predicate over rows 2 to 6. When it fails, xUnit can only say the predicate never held. The board, which is the evidence, is gone.

`ScrollDebugAndExit` calls `System.Console.SetOut` with a StringWriter so it can see the "CALLED" line, and it never restores the old writer. The collection attribute disables parallel runs, so tests run one after another in one process. Every test after this one writes to a StringWriter nobody reads. That is a diagnostics hole of its own: anything the game prints while a later test fails is lost.

The usual xUnit way to attach text to a test is `ITestOutputHelper`, injected through the test class constructor. Its output is shown beside a failing test and is otherwise kept quiet. I take it into a field named `log`. I avoid `output` because the scroll test already has a local of that name, and a shadowing field would be confusing there. A small `Show(heading)` helper writes a heading line and the current screen to it. `Screen` returns its text without printing, as the scroll test's comment says, so calling it an extra time should not change the game's state. That is probably true of every screen, but the helper only reads. The `Xunit.Abstractions` namespace needs its own using.

Another route the file suggests is to wrap every `game.Do` in a logging helper so each command and its result lands in the output. That means touching nearly every line of every test for a transcript that is mostly noise. The commands are already readable in the test source, so I log screens only at the points where a check is about to rest on them.

`With(n)` is the common setup, and I have it show the screen once, after the last category is saved, under a heading naming n. Then every test that builds on it records the category list it started from. `Line` gets an explicit `Assert.True(i < lines.Length, ...)` whose message names the row and includes the whole screen. That does not loosen anything: a missing row failed before and fails now, only with a readable reason. For rows that exist, the result is the same join of the row's non-empty words. Take the Done screen, "== Done: no categories left\n". It splits into two pieces, so `Line(3)` used to throw an index error. Now it fails with "no line 3 on screen:" followed by that Done text. For a board row such as row 3 of the fewer-than-six test, the result is still "400 400 [400] [400] [400] [400]".

In the golden ticket test I show the board right after `board` and before the button search. If `First` throws, the output holds the board that had no one-character label. In the hundred-board test I show the last board after the loop, before the three Contains checks. The comment there already says a golden label stays on later boards, so that single screen holds every button that was ever golden. It is the one picture that explains a failure of any of the three checks.

For the scroll test I save `System.Console.Out` before redirecting and put the test body in try/finally. The finally restores the original writer and writes whatever the StringWriter caught to `log` under a "console:" prefix. If the "CALLED" check fails, the captured text is visible beside the failure. Every assertion in that test stays as it is, in the same order.

Edge cases: `Line` is only called with non-negative indices in this file, so a bound on the upper side is enough. Split always yields at least one element, so `Line(0)` can never trip it. The constructor only stores the helper. The `game` field initializer still runs first, so the comment about each test getting its own Game and resetting the statics stays true. Nothing in the game is renamed, and the new field and helper are private to the test class.

What the tests pin down does not change. Each Fact keeps its assertions and their expected values. The difference shows only when one fails, or in the output pane when someone asks to see it. That is the point of the change: no test becomes weaker, and a failure carries the screen that caused it. Restoring the console also means the order in which xUnit runs these Facts no longer decides whether later tests print anything at all.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Michsky.UI.Heat;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)] // one engine, one scene at a time
 
@@ -13,6 +14,21 @@
     /// resets the static scene and singletons.
     /// </summary>
     readonly Game game = new Game();
+
+    /// <summary>
+    /// Test output, which xUnit shows beside a failing test, so the screens a test checks are there
+    /// to read when one of its assertions fails.
+    /// </summary>
+    readonly ITestOutputHelper log;
+
+    public GameTests(ITestOutputHelper log) { this.log = log; }
+
+    // Writes the current screen under a heading to the test output; Screen only returns text.
+    void Show(string heading)
+    {
+        log.WriteLine("-- " + heading);
+        log.WriteLine(game.Screen());
+    }
 
     // n saved categories C1..Cn, question i worth i points, so a golden button shows its own points
     Game With(int n)
@@ -26,10 +42,17 @@
             game.Do("save");
             game.Do("back");
         }
+        Show("after With(" + n + ")");
         return game;
     }
 
-    string Line(int i) => string.Join(" ", game.Screen().Split('\n')[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+    string Line(int i)
+    {
+        string[] lines = game.Screen().Split('\n');
+        // A missing row fails with the whole screen in the message, not a bare index error.
+        Assert.True(i < lines.Length, "no line " + i + " on screen:\n" + game.Screen());
+        return string.Join(" ", lines[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+    }
 
     [Fact]
     public void StartShowsPreGameWithEverySingletonSet()
@@ -137,6 +160,8 @@
     public void AGoldenTicketDoublesThePoints()
     {
         With(6).Do("board");
+        // If no button is golden, First throws without context, so the board goes to the output first.
+        Show("board before picking the golden button");
         // Label length 1 singles out a golden button, since ordinary labels run from 200 to 1000.
         PanelButton golden = game.manager.QuestionButtons.Select(q => q.GetComponent<PanelButton>()).First(b => b.label.Length == 1);
         int points = int.Parse(golden.label);
@@ -150,6 +175,8 @@
     {
         With(3);
         for (int b = 0; b < 100; b++) { game.Do("reset"); game.Do("board"); }
+        // The Contains checks below report no rows on failure, so the last board is logged here.
+        Show("after 100 boards");
         // a golden label stays on later boards, so this one shows every button that was ever golden
         Assert.Contains("1", Line(2).Split(' '));
         Assert.Contains("5", Line(6).Split(' '));
@@ -170,17 +197,28 @@
     [Fact]
     public void ScrollDebugAndExit()
     {
+        var original = System.Console.Out;
         var output = new StringWriter();
         // Captures console output so DebugMessage's line can be checked; Screen returns its text
         // without printing, so nothing else gets written.
         System.Console.SetOut(output);
-        game.Do("scroll 0.5");
-        Assert.StartsWith("== Pre-game: categories (list at y -500)", game.Screen());
-        game.Do("debug");
-        Assert.Equal("CALLED\n", output.ToString());
-        game.Do("exit");
-        // running turns false only through the quitting handler the Game added, so this checks
-        // that exit reaches Application.Quit.
-        Assert.False(game.running);
+        try
+        {
+            game.Do("scroll 0.5");
+            Assert.StartsWith("== Pre-game: categories (list at y -500)", game.Screen());
+            game.Do("debug");
+            Assert.Equal("CALLED\n", output.ToString());
+            game.Do("exit");
+            // running turns false only through the quitting handler the Game added, so this checks
+            // that exit reaches Application.Quit.
+            Assert.False(game.running);
+        }
+        finally
+        {
+            // Later tests run in the same process, so their console output must not end up here;
+            // what was captured goes to the test output instead.
+            System.Console.SetOut(original);
+            log.WriteLine("console: " + output);
+        }
     }
 }
